Saving a favorite annotation child to XML relies on rules that are copied by hand. The child, its paragraph lists and its ink strokes each configure their own XML writer with the same three settings, and every one of the 23 positions, sizes and the rotation spells out its own number formatting. If one copy drifts, saved favorites could become locale-dependent or differ in shape between parts. Please restructure the XML output so that the writer configuration and the number formatting for these values are each defined once. The XML text for any given child must stay exactly as it is today.

ToXml turns one child into a string, and it does so with a block that I find three times in this class. It creates a StringBuilder, creates an XmlWriterSettings, sets ConformanceLevel to Auto, Encoding to UTF8 and Indent to true, opens a writer in a using block, and afterwards appends the builder's text to retStr. makeXmlFromParagraph and makeXmlFromInkStrokeList carry the same sequence. The paragraph copy even has a comment saying that it uses the same writer settings as ToXml, which is a promise that nothing enforces.

The second repetition sits inside ToXml itself. Twenty-three consecutive calls to CDtFileControlCommon.WriteXmlString each pass a tag name and a double field with its own ToString(CultureInfo.InvariantCulture). The rule that matters, that numbers do not follow the user's locale, is therefore written 23 times, and the next position added to this class needs a 24th copy.

Neither repetition gives wrong output today. All three settings blocks agree, and every one of the 23 calls names the invariant culture. The weakness is that agreement depends on care alone, and a slip is easy to miss. A call written as plain ToString() still compiles and still gives "12.5" on a machine with a decimal point, but gives "12,5" under a culture with a decimal comma, and that text ends up in a saved favorite.

The settings have a similar trap. The ink helper writes no wrapper element, so two strokes give two top-level InkStroke elements, and only a writer that allows fragments accepts that. Somebody who tightens the conformance level in one copy, believing that each string has a single root, breaks ink with two strokes while one stroke keeps working. With one definition, the reason for Auto can be stated right where the value is set.

I therefore want one private helper, buildXmlFragment, that owns the builder, the settings, the using block and the final read of the text, and takes the content as an Action<XmlWriter>. ToXml and the two list helpers each pass a lambda holding what is now the body of their using block. The bodies keep their statements and their order, so the elements come out as they do now.

A smaller step would be a method that only returns a configured XmlWriterSettings. I decide against it because the order of closing and reading would still be repeated three times. The text in the builder is only complete once the writer is disposed, and reading it too early can lose the end of the fragment. With the helper, sb.ToString() comes after the using block in one place, and no caller can get that wrong.

The more ambitious alternative is to drop the intermediate strings and hand ToXml's own writer down to the paragraph and ink code. That looks tidier, but it changes what is stored. The list XML is currently produced as a complete string and then passed on as an element value, and whatever reads saved favorites probably expects that form. Since the output has to stay the same, the nested strings stay, and only the way they are built is shared.

For the numbers I add writeDoubleElement, which takes a writer, a tag name and a double and applies the invariant culture. A second method, writeGeometry, makes the 23 calls in the present order: positions first, then sizes, then the line points, then the rotation value. ToXml then opens the child element and calls writeGeometry before it goes on to the paragraph values. I pass the tag as a string, because FavoriteAnnotationSettingTags is already turned into one at each call and WriteXmlString takes it that way.

I also consider a table of tag and value pairs with a loop over it. It would save little, because each value still needs its own entry, and it would build an array of pairs on every call just to walk it once. Plain calls in a fixed order are easier to compare with a saved fragment.

Take a child whose _x is 12.5 and whose _lineEndY is -3, serialized on a machine with a decimal comma. The present lines give "12.5" for X and "-3" for LineEndY, because each call names the invariant culture. Under the new lines writeGeometry passes the same two doubles to writeDoubleElement, which formats them with the same culture, so the same "12.5" and "-3" reach WriteXmlString under the same tags. NaN and infinite values take the same formatting route and also come out unchanged.

For the lists, a null paragraph list never enters the if block, before or after, so retStr keeps its initial value. The ink condition, not null and a count above 0, stays in front of the helper call as well, so an empty stroke list still opens no writer. With two strokes the lambda writes two InkStroke elements one after the other and the Auto setting accepts them, just as the present writer does. Assigning retStr in place of appending to it makes no difference, since each block appends only once to an empty string.

Exceptions keep their route. If the content throws, the exception passes through the using block, which disposes the writer, then leaves buildXmlFragment and reaches the catch that already follows each block. The helper needs no catch of its own. The one visible difference is that a stack trace gains frames for the helper and the lambda, and code that depends on exact frames is unlikely. The extra delegate for each fragment costs nothing that matters beside building the XML.

Nothing that callers use changes. CDtDrawingInfoConverter reads properties such as PopupX and InkStrokeList, and CDtFavoriteAnnotationDataCreator calls the full constructor. Neither the properties nor the constructor is affected, and ToXml keeps its signature. The summary at the top of the file should mention the shared writer setup, so that the next person looks there first.

A test should pin the whole string and not just the elements, because indentation is part of what must not move. I would compare the ToXml text from before and after for a child with 23 distinct values, so that a swapped pair shows up, plus both paragraph lists and two ink strokes. Running it under a decimal comma culture covers the formatting rule, and further cases with a null paragraph list, a null stroke list and an empty stroke list cover the branches that open no nested writer.

@@ -6,7 +6,8 @@
  * string. The numbers are formatted with the invariant culture. The paragraph and ink lists are
  * first rendered to XML strings by the private static helpers, and the settings object contributes
  * its own XML as raw markup. ToString builds a separate, culture-dependent one-line dump for
- * logging.
+ * logging. The child fragment, the paragraph lists and the ink strokes are all built through
+ * buildXmlFragment, so they share one writer setup.
  */
 namespace Selnevel.elroVo.Editor.Annotation.FileControl.Favorite
 {
@@ -767,54 +768,16 @@
                 if (null != this._annotationSettings)
                 {
                     // The fragment is built in memory and returned as a string. Nothing is written
-                    // to a file or stream here.
-                    StringBuilder sb = new StringBuilder();
-
-                    // xmlの設定
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    // Auto conformance lets the writer produce a fragment: a single
-                    // FavoriteAnnotationChildData element, without a WriteStartDocument call. This
-                    // lets the string be embedded into a larger document by the caller.
-                    settings.ConformanceLevel = ConformanceLevel.Auto;
-                    settings.Encoding = Encoding.UTF8;
-                    // Indentation only affects whitespace between elements. Changing it alters the
-                    // exact string but not the element structure.
-                    settings.Indent = true;
-
-                    // 変換する
-                    using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                    // to a file or stream here. It holds a single FavoriteAnnotationChildData
+                    // element, so the caller can embed it into a larger document.
+                    retStr = buildXmlFragment(writer =>
                     {
                         // 子情報開始
                         writer.WriteStartElement(FavoriteAnnotationSettingTags.FavoriteAnnotationChildData.ToString());
 
-                        // InvariantCulture keeps the decimal point fixed regardless of the user's
-                        // locale. For example, 12.5 is always written as "12.5", so a reader
-                        // parsing with the invariant culture gets the same value back. The write
-                        // order here (positions, sizes, line points, rotation) differs from the
-                        // field order and from ToString.
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.X.ToString(), this._x.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.Y.ToString(), this._y.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoTextX.ToString(), this._textMemoTextX.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoTextY.ToString(), this._textMemoTextY.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoLineX.ToString(), this._textMemoLineX.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoLineY.ToString(), this._textMemoLineY.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.PopupX.ToString(), this._popupX.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.PopupY.ToString(), this._popupY.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.Height.ToString(), this._height.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.Width.ToString(), this._width.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoTextHeight.ToString(), this._textMemoTextHeight.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoTextWidth.ToString(), this._textMemoTextWidth.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoLineHeight.ToString(), this._textMemoLineHeight.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.TextMemoLineWidth.ToString(), this._textMemoLineWidth.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.PopupHeight.ToString(), this._popupHeight.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.PopupWidth.ToString(), this._popupWidth.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.LineStartX.ToString(), this._lineStartX.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.LineStartY.ToString(), this._lineStartY.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.LineRefractionX.ToString(), this._lineRefractionX.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.LineRefractionY.ToString(), this._lineRefractionY.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.LineEndX.ToString(), this._lineEndX.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.LineEndY.ToString(), this._lineEndY.ToString(CultureInfo.InvariantCulture));
-                        CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.RotateRatio.ToString(), this._rotateRatio.ToString(CultureInfo.InvariantCulture));
+                        // 位置・サイズ・回転角度
+                        this.writeGeometry(writer);
+
                         // makeXmlFromParagraph returns a complete XML string. That string is
                         // passed to WriteXmlString as an element value, so how it appears in the
                         // output is decided by that helper. A null TextParagraphList gives an
@@ -833,10 +796,7 @@
 
                         // 子情報終了
                         writer.WriteEndElement();
-                    }
-
-                    // 紐付けする
-                    retStr += sb.ToString();
+                    });
                 }
             }
             catch (Exception ex)
@@ -887,6 +847,63 @@
         }
 
         /// <summary>
+        /// 位置・サイズ・回転角度を書き込む
+        /// </summary>
+        /// <param name="i_writer">書き込みライター</param>
+        private void writeGeometry(XmlWriter i_writer)
+        {
+            // Writes into the caller's writer, so it must be called while the
+            // FavoriteAnnotationChildData element is open. The write order here (positions, sizes,
+            // line points, rotation) is part of the saved text. It differs from the field order
+            // and from ToString.
+
+            // 位置
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.X.ToString(), this._x);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.Y.ToString(), this._y);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoTextX.ToString(), this._textMemoTextX);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoTextY.ToString(), this._textMemoTextY);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoLineX.ToString(), this._textMemoLineX);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoLineY.ToString(), this._textMemoLineY);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.PopupX.ToString(), this._popupX);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.PopupY.ToString(), this._popupY);
+
+            // サイズ
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.Height.ToString(), this._height);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.Width.ToString(), this._width);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoTextHeight.ToString(), this._textMemoTextHeight);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoTextWidth.ToString(), this._textMemoTextWidth);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoLineHeight.ToString(), this._textMemoLineHeight);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.TextMemoLineWidth.ToString(), this._textMemoLineWidth);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.PopupHeight.ToString(), this._popupHeight);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.PopupWidth.ToString(), this._popupWidth);
+
+            // 線の始点・折点・終点
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.LineStartX.ToString(), this._lineStartX);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.LineStartY.ToString(), this._lineStartY);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.LineRefractionX.ToString(), this._lineRefractionX);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.LineRefractionY.ToString(), this._lineRefractionY);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.LineEndX.ToString(), this._lineEndX);
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.LineEndY.ToString(), this._lineEndY);
+
+            // 回転角度
+            writeDoubleElement(i_writer, FavoriteAnnotationSettingTags.RotateRatio.ToString(), this._rotateRatio);
+        }
+
+        /// <summary>
+        /// 数値の要素を書き込む
+        /// </summary>
+        /// <param name="i_writer">書き込みライター</param>
+        /// <param name="i_tagName">タグ名</param>
+        /// <param name="i_value">数値</param>
+        private static void writeDoubleElement(XmlWriter i_writer, string i_tagName, double i_value)
+        {
+            // InvariantCulture keeps the decimal point fixed regardless of the user's locale. For
+            // example, 12.5 is always written as "12.5", so a reader parsing with the invariant
+            // culture gets the same value back.
+            CDtFileControlCommon.WriteXmlString(i_writer, i_tagName, i_value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// リッチテキストボックス用のパラグラフリストをxmlに変換する
         /// </summary>
         /// <param name="i_paragraphList">変換するパラグラフリスト</param>
@@ -901,20 +918,9 @@
                 // 引数チェック
                 if (null != i_paragraphList)
                 {
-                    // Uses its own builder and writer, separate from ToXml's, so the result is a
-                    // standalone XML string that ToXml then passes on as a value.
-                    StringBuilder sb = new StringBuilder();
-
-                    // xmlの設定
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    // Same writer settings as ToXml. With Auto conformance, the single
-                    // ParagraphList element is written without a document declaration step.
-                    settings.ConformanceLevel = ConformanceLevel.Auto;
-                    settings.Encoding = Encoding.UTF8;
-                    settings.Indent = true;
-
-                    // 変換する
-                    using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                    // Gets its own writer, separate from the one ToXml is writing to, so the
+                    // result is a standalone XML string that ToXml then passes on as a value.
+                    retStr = buildXmlFragment(writer =>
                     {
                         // タグを開く
                         writer.WriteStartElement(FavoriteAnnotationSettingTags.ParagraphList.ToString());
@@ -953,11 +959,7 @@
 
                         // タグを閉じる
                         writer.WriteEndElement();
-                    }
-
-                    // Appends to the empty string, so the result is exactly the writer's output
-                    // once the using block has disposed and flushed it.
-                    retStr += sb.ToString();
+                    });
                 }
             }
             catch (Exception ex)
@@ -1037,21 +1039,10 @@
                 // would still produce an empty string, but only after creating a writer.
                 if (null != i_inkStrokeList && 0 < i_inkStrokeList.Count)
                 {
-                    // Separate builder, so the strokes become a standalone string that ToXml
-                    // passes as the InkStrokeList value.
-                    StringBuilder sb = new StringBuilder();
-
-                    // xmlの設定
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    // There is no wrapper element in this helper. With two or more strokes the
-                    // output has several top-level InkStroke elements, which Auto conformance
-                    // allows as a fragment.
-                    settings.ConformanceLevel = ConformanceLevel.Auto;
-                    settings.Encoding = Encoding.UTF8;
-                    settings.Indent = true;
-
-                    // 変換する
-                    using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                    // Gets its own writer, so the strokes become a standalone string that ToXml
+                    // passes as the InkStrokeList value. There is no wrapper element here: two or
+                    // more strokes give several top-level InkStroke elements.
+                    retStr = buildXmlFragment(writer =>
                     {
                         // Strokes are written in list order, one InkStroke element each, with no
                         // enclosing list element.
@@ -1075,11 +1066,7 @@
                             // Inkストローク情報タグの終了
                             writer.WriteEndElement();
                         }
-                    }
-
-                    // Appends the finished writer output, which is complete once the using block
-                    // has flushed it.
-                    retStr += sb.ToString();
+                    });
                 }
             }
             catch (Exception ex)
@@ -1094,5 +1081,38 @@
             // each holding InkPoints and InkType.
             return retStr;
         }
+
+        /// <summary>
+        /// xmlのフラグメント文字列を組み立てる
+        /// </summary>
+        /// <param name="i_writeContent">内容の書き込み処理</param>
+        /// <returns>xml文字列</returns>
+        private static string buildXmlFragment(Action<XmlWriter> i_writeContent)
+        {
+            // Every call has its own builder and writer, so a fragment can be built while another
+            // one is still being written. Exceptions from the content pass through to the caller.
+            StringBuilder sb = new StringBuilder();
+
+            // xmlの設定
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Auto conformance lets the writer produce a fragment without a WriteStartDocument
+            // call. It must not be narrowed to a document, because the ink strokes are written as
+            // several top-level elements.
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.Encoding = Encoding.UTF8;
+            // Indentation only affects whitespace between elements. Changing it alters the exact
+            // string but not the element structure.
+            settings.Indent = true;
+
+            // 変換する
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                i_writeContent(writer);
+            }
+
+            // Read only after the using block has disposed and flushed the writer. Before that the
+            // builder may not hold the end of the fragment.
+            return sb.ToString();
+        }
     }
 }
